The script stand-in in the expression tests knows one function and lumps the arguments of every call together, so a second call in the same test also answers with the first call's arguments. It always returns text too, so nothing checks what happens when a script function gives back a number, a boolean, a time span or null. A test should be able to offer script functions of its own with any result, and see each call separately. Cover repeated and nested calls, and script results in operators, instance calls and both evaluation modes.

The stand-in for custom scripts is the weak spot here. HasMethod accepts exactly one name, twice, and Execute ignores the name it is given, pushes the incoming arguments onto a single Seen list and builds its answer from that whole list. Its own summary admits the consequence: the result doubles everything seen so far, not only the arguments of the latest call.

That works only as long as a test makes one script call. Take the template "[twice(1)] [twice(2)]". Under the present fixture the first call sees 1 and gives "11", while the second finds 1 and 2 in Seen and gives "1122", so the text reads "11 1122". A reader of such an assertion would have to know about the fixture's memory to understand it, and a real mix-up of arguments between calls in the evaluator would be hard to tell from the fixture's own behaviour.

Nesting is worse. For "[twice([twice(1)])]" the inner call gives "11", and the outer one then holds both 1 and "11", so it answers "111111" where anybody would expect "1111". Once each call answers from its own arguments, the two inputs give "11 22" and "1111", which can be read straight off the template.

The second gap is the result type. Execute is declared to return object, but the fixture only ever returns a string from string.Concat. The evaluator has an expression mode that hands raw values back, and the only script function available can never produce anything that would show whether an int, a decimal or a null survives the trip. I want that covered, because a script function that yields a number is an obvious thing to compare or add to.

I considered hard-coding a few more names in HasMethod with a switch in Execute. That puts the behaviour of each function far from the test that relies on it, and every new case would mean touching the fixture again. A dictionary of delegates named Methods, with twice present from the start, keeps the existing test text working and lets a test state its function in one line beside the assertion. HasMethod becomes a key lookup, which is still an exact, case-sensitive match, so twice is accepted and nope is refused just as now.

For the record of calls I replace Seen with Calls, a list of tuples holding the name and the argument array. Keeping Seen alongside would leave two records of the same thing, and its only use in the function test is the check on 1, "a" and " b". That check becomes stronger: there must be exactly one call, it must be to twice, and its arguments must be those three values in that order.

One detail in Execute matters. The arguments come in as IEnumerable<object>, which may be lazy, so I turn them into an array before adding the entry. If enumeration is what triggers a nested call, the inner call still lands in Calls first, and the array is a fixed snapshot that both the record and the function read. Enumerating twice, once for the log and once for the result, could run a nested function a second time.

Since xUnit makes a new instance of the test class per test, a function registered in one test does not leak into the next, and neither do recorded calls. Within a test that makes several evaluations I clear Calls between them, so that the indexes in each assertion speak only about the input just above. The clearing touches only the record; the functions stay registered.

For argument passing, the new cases use two calls side by side, a call taking the bracketed Count and FirstName, and the nested call. The bracketed Count has to arrive as the int 5 and not as "5", and FirstName as the string John. The nested case pins that the inner result reaches the outer function as the string "11". I also register a second function, pick, which returns its first argument, and check the recorded names, so that a name handed over wrongly no longer goes unnoticed.

Operators deserve their own cases in the test on binding. The input "[twice([Count] + 1)]" must add first and pass a single int 6, giving "66"; doubling before adding would show at once. With a function returning 10, "[score([FirstName])] + 2" should be 12, and "> [Count] + 4" compares 10 with 9 and is true. The same result decides a ternary, which I check both as a whole expression and inside a template bracket.

For instance calls, the present lines upper-case a parenthesised FirstName to "JOHN". Putting a script call in the same position should give "JOHNJOHN", and the record should hold one call with John as its argument. That last check is worth having because resolving a method on a target is a place where the target could be evaluated twice, and the text alone would not reveal it.

Result types get a test of their own. In expression mode I expect 10, 2.5m, true and null back unchanged, 3.5m for the decimal plus 1, and a yes from a ternary fed directly with the boolean. A returned time span of 90 seconds added to Start, which is 23:59:59 on 31 January, should give 00:01:29 on 1 February. In template mode the same functions render as "10 2.5 True <>", the angle brackets making the empty rendering of null visible.

The error test can use the record as well. None of its failing inputs should run a script function, so Calls must be empty at the end. After that I register nope and evaluate "[nope(1)]" again, the very input that raises Unknown function a few lines up; with a function returning the number of arguments it should now give "1". This shows that the error depends on what the script offers and not on the shape of the call.

I leave two things unpinned. Whether the branch of a ternary that is not taken still runs its function, and how an exception thrown inside a script function surfaces, are questions of design that these tests should not settle by guesswork. The expectations I do add probably hold, since they follow from how plain values are treated in the same positions, but they still have to be checked by running them. Finally, the opening comment gets a few words about functions a test can add, so that it keeps describing the fixture correctly.

@@ -3,8 +3,9 @@
  * names and expressions inside plain text are replaced and the result is text. In expression mode,
  * the whole input is one expression and raw values come back. xUnit builds a new class instance
  * per test, so each test gets its own value provider of fixed names, aggregatable lists and
- * recording script. The assertions pin down lookup, quoting, functions, operator binding, instance
- * calls, numeric coercion and which exception type each error raises.
+ * recording script, to which it can add functions. The assertions pin down lookup, quoting,
+ * built-in and script functions, operator binding, instance calls, numeric coercion and which
+ * exception type each error raises.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,25 @@
         }
 
         /// <summary>
-        /// Seen keeps every argument from every call, so the result doubles all arguments seen so
-        /// far, not only those of the latest call.
+        /// Methods holds the functions the script offers. "twice", which doubles each argument and
+        /// joins the results, is always there; a test can add others that return any type. Calls
+        /// keeps one entry per call, in the order the functions run.
         /// </summary>
         class Script : ICustomScript
         {
-            public List<object> Seen = new();
-            public bool HasMethod(string methodName) => methodName == "twice";
+            public Dictionary<string, Func<object[], object>> Methods = new()
+            {
+                ["twice"] = args => string.Concat(args.Select(x => $"{x}{x}")),
+            };
+            public List<(string Name, object[] Args)> Calls = new();
+            public bool HasMethod(string methodName) => Methods.ContainsKey(methodName);
             public object Execute(string methodName, IEnumerable<object> argValues)
             {
-                Seen.AddRange(argValues);
-                return string.Concat(Seen.Select(x => $"{x}{x}"));
+                // Read the arguments once and first, so a nested call is recorded before the call
+                // that takes its result.
+                var args = argValues.ToArray();
+                Calls.Add((methodName, args));
+                return Methods[methodName](args);
             }
         }
 
@@ -116,7 +125,37 @@
             // Arguments arrive as int 1, "a" without its quotes, and " b" with its leading space
             // kept; doubling and joining gives "11" + "aa" + " b b".
             Assert.Equal("11aa b b", Eval("[twice(1, \"a\", b)]"));
-            Assert.Equal(new object[] { 1, "a", " b" }, _script.Seen);
+            var call = Assert.Single(_script.Calls);
+            Assert.Equal("twice", call.Name);
+            Assert.Equal(new object[] { 1, "a", " b" }, call.Args);
+        }
+
+        [Fact]
+        public void ScriptCallsStayApart()
+        {
+            // Each call gets only its own arguments.
+            Assert.Equal("11 22", Eval("[twice(1)] [twice(2)]"));
+            Assert.Equal(2, _script.Calls.Count);
+            Assert.Equal(new object[] { 1 }, _script.Calls[0].Args);
+            Assert.Equal(new object[] { 2 }, _script.Calls[1].Args);
+
+            // A value in brackets reaches the function with its own type, not as text.
+            _script.Calls.Clear();
+            Assert.Equal("55JohnJohn", Eval("[twice([Count], [FirstName])]"));
+            Assert.Equal(new object[] { 5, "John" }, Assert.Single(_script.Calls).Args);
+
+            // The inner call runs first, and its result is the only argument of the outer one.
+            _script.Calls.Clear();
+            Assert.Equal("1111", Eval("[twice([twice(1)])]"));
+            Assert.Equal(2, _script.Calls.Count);
+            Assert.Equal(new object[] { 1 }, _script.Calls[0].Args);
+            Assert.Equal(new object[] { "11" }, _script.Calls[1].Args);
+
+            // With two functions on offer, each call goes to the one it names.
+            _script.Calls.Clear();
+            _script.Methods["pick"] = args => args[0];
+            Assert.Equal("7 11", Eval("[pick(7, 8)] [twice(1)]"));
+            Assert.Equal(new[] { "pick", "twice" }, _script.Calls.Select(x => x.Name));
         }
 
         [Fact]
@@ -137,6 +176,16 @@
             // Operators inside a bare name are not parsed; the lookup fails with
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => Eval("[Count - 1]"));
+            // An argument is an expression of its own: 5 + 1 is added before the call, which gets
+            // the int 6.
+            Assert.Equal("66", Eval("[twice([Count] + 1)]"));
+            Assert.Equal(new object[] { 6 }, Assert.Single(_script.Calls).Args);
+            // A script result is an operand like any value: 10 + 2 = 12, and 10 > 5 + 4 is true.
+            _script.Methods["score"] = args => 10;
+            Assert.Equal(12, Eval("[score([FirstName])] + 2", true));
+            Assert.Equal(true, Eval("[score([FirstName])] > [Count] + 4", true));
+            Assert.Equal("hot", Eval("[score([FirstName])] > 9 ? \"hot\" : \"cold\"", true));
+            Assert.Equal("cold", Eval("[[score([FirstName])] > 10 ? \"hot\" : \"cold\"]"));
         }
 
         [Fact]
@@ -150,6 +199,9 @@
             // A method called on null gives an empty result rather than throwing.
             Assert.Equal("", Eval("[Nothing.ToUpper()]"));
             Assert.Equal("JOHN", Eval("[([FirstName]).ToUpper()]"));
+            // The target may also be what a script function returns; the function runs only once.
+            Assert.Equal("JOHNJOHN", Eval("[([twice([FirstName])]).ToUpper()]"));
+            Assert.Equal(new object[] { "John" }, Assert.Single(_script.Calls).Args);
         }
 
         [Fact]
@@ -167,6 +219,28 @@
             Assert.Equal("Smith, John", Eval("Smith, John", true));
             Assert.Equal("John Doe", Eval("[FirstName] [LastName]", true));
             Assert.Equal("", Eval("", true));
+        }
+
+        [Fact]
+        public void ScriptResultsKeepTheirTypes()
+        {
+            _script.Methods["score"] = args => 10;
+            _script.Methods["price"] = args => 2.5m;
+            _script.Methods["known"] = args => true;
+            _script.Methods["none"] = args => null;
+            _script.Methods["wait"] = args => TimeSpan.FromSeconds(90);
+            // Expression mode hands back what the function returned.
+            Assert.Equal(10, Eval("[score(1)]", true));
+            Assert.Equal(2.5m, Eval("[price(1)]", true));
+            Assert.Equal(true, Eval("[known(1)]", true));
+            Assert.Null(Eval("[none(1)]", true));
+            // The types also count inside a larger expression; 90 seconds after 23:59:59 is
+            // 00:01:29 on the next day.
+            Assert.Equal(3.5m, Eval("[price(1)] + 1", true));
+            Assert.Equal("yes", Eval("[known(1)] ? \"yes\" : \"no\"", true));
+            Assert.Equal(new DateTime(2024, 2, 1, 0, 1, 29, DateTimeKind.Utc), Eval("[Start] + [wait(1)]", true));
+            // Template mode turns the same results into text, and null into nothing.
+            Assert.Equal("10 2.5 True <>", Eval("[score(1)] [price(1)] [known(1)] <[none(1)]>"));
         }
 
         [Fact]
@@ -185,6 +259,12 @@
             // Assert.Throws needs the exact type, so an unknown name raises System.Exception
             // itself.
             Assert.Throws<Exception>(() => Eval("[Unknown]"));
+            // None of these inputs gets as far as running a script function.
+            Assert.Empty(_script.Calls);
+            // The call to nope fails only because the script does not offer it.
+            _script.Methods["nope"] = args => args.Length;
+            Assert.Equal("1", Eval("[nope(1)]"));
+            Assert.Equal("nope", Assert.Single(_script.Calls).Name);
         }
 
         [Fact]
